When a provider has been detected, the lineup list keeps every entry whose member name contains the detected name, but leaves them in server order. An entry that merely has the detected letters buried inside a longer word can therefore sit above the entry whose member name is exactly the detected provider. Viewers should see the closest fit first: the full name, then names that begin with it as whole words, then names with it as whole words elsewhere, then the rest. Which entries are offered must not change, and equally close entries should keep server order.

The detection check asks one yes or no question of each entry: does the detected provider name occur anywhere in filterData.mbrname, ignoring case? If cmp.IndexOf gives zero or more, result becomes true and the loop stops. GetFilterResult then adds the entry to mathLineupList, and when that list has anything in it, it becomes filteredLineupList as it stands.

The need comes from what that boolean throws away. A member name that is exactly the detected provider and one that happens to carry the same letters in the middle of another word both yield true, and from then on nothing can tell them apart. The order the user meets is whatever order resp.lineupList came in, which has no tie to the detected name.

Take a detected name of "abc" and server entries with member names "Xabcnet", "Cable ABC", "ABC Cable" and "ABC", all past the server filter. Under the present lines all four contain the detected name, so mathLineupList holds them in just that order and the exact provider comes last. With closeness taken into account the list becomes "ABC", "ABC Cable", "Cable ABC", "Xabcnet". It is the same four entries, with the likeliest one on top.

I want to grade the match instead of tightening it. Dropping the part-of-word matches would be tempting, but a stored name can be an abbreviation or a run-together form, and an entry that is offered today would vanish. Worse, if the only matches were of that kind, mathLineupList would be empty and the user would get the whole server-approved list. So the test for whether an entry matches stays the same IndexOf call with the same options, and the grade only decides position.

Four grades above None are enough: PartOfWord, WholeWords, LeadingWords and FullName, declared from weakest to strongest so that an ordinary comparison works. I put LeadingWords above WholeWords because a provider name usually opens the member name, with a region or service word after it. A numeric score such as an edit distance would need thresholds that nothing here justifies, and it would be harder to explain when someone asks why one entry beats another.

FullName is decided with cmp.Compare under IgnoreCase, so it uses the same invariant comparison as the containment test. For word edges I look at the characters on either side of the occurrence and call it an edge when there is no character there or it is not a letter or digit. That treats spaces, hyphens and brackets alike without a list of separators.

One trap is looking only at the first occurrence. With "abc" detected and a member name of "Xabc ABC", IndexOf first gives position 1, where the preceding character is "X", so that occurrence is inside a word. The second, at position 5, stands alone. Today the entry simply counts as a match; with a first-occurrence-only grade it would land in the lowest group. So the comparison has to move on through later occurrences, and this entry ends up as WholeWords.

That walk needs care at its end. Each further search starts one past the last hit, and a start index beyond the string length throws. Guarding the loop with pos < mbrName.Length keeps the next start at most equal to the length, which IndexOf accepts. When no occurrence stands alone, the answer is PartOfWord and never None, because containment has already been established.

Linguistic comparison has a further wrinkle: the matched stretch can in rare cases differ in length from the detected name. I use detectedName.Length to find the far edge and treat an end at or past the string length as an edge, so the indexing cannot run off. The worst outcome is a grade up to two steps off for an unusual spelling, never a lost entry. A detected name stored with a trailing space would likewise tend to grade low but still match, and I leave that alone.

detectedLineupList is a list, so several names are possible. Today the first hit ends the loop; now a later name may fit better, so the loop keeps the best grade and stops early only at FullName. If a later name made the comparison throw, the grade already found is still returned, because the catch falls through to return result. That matches the present outcome, where an earlier hit would have ended the loop before the bad name was reached.

FilterDetectLineups is public and returns a bool, so I keep its name and its answers and let it ask the graded method whether the result is anything but None. GetFilterResult uses the graded method directly, since calling both would compare every name twice and write the member name to the log twice. With detection off the grade stays None, so the fallback to allLisupList is reached exactly as now.

For the ordering itself, List.Sort is the wrong tool, because it is not stable and equally close entries could swap places. OrderByDescending from System.Linq is stable, so server order survives within each grade. The grade has to travel with its entry until then. I pair them in a KeyValuePair inside mathLineupList, because adding a field to LineupInfo would put a filtering detail into a type that the rest of the program shares.

The provider selection page, the mobile setup code and SliveProvider all call GetFilterResult, and each still gets a List of LineupInfo. What they can notice is the order when detection matches more than one entry. If any of them treats the first element specially, it now gets the closest fit, which is probably what it would want, though that is worth checking. The step that appends additional items probably puts them after the matches, and it still runs on the finished list.

Tests should pin down the four-entry example in full order, the "Xabc ABC" case against a plain "Xabcnet", and two entries of equal grade keeping their server order. One more should have only a part-of-word match next to unrelated entries and confirm that this single match is still preferred over the fallback list. A last one should check that FilterDetectLineups is true for every grade above None, and false when the name does not occur or detection is off.

@@ -4,12 +4,14 @@
  * data and the current setting view info, and clears the cached result. GetFilterResult then
  * returns the recommender's list if it has one; otherwise it walks the server lineups. For each
  * entry it writes that entry's device, provider and member name into filterData before calling the
- * two filter methods, which read those shared fields. Entries passing both filters are preferred
- * over those passing only the server filter, and the outcome is cached in filteredLineupList.
+ * server and detection checks, which read those shared fields. Entries passing both are preferred
+ * over those passing only the server filter and are ordered by how closely their member name fits
+ * the detected provider. The outcome is cached in filteredLineupList.
  */
 using System;
 using System.Globalization;
 using System.Collections.Generic;
+using System.Linq;
 using Tizen.TV.System.Config;
 using Tizen.TV.Broadcast.TVService;
 using CSServiceProvider.CommonUtil;
@@ -40,6 +42,35 @@
         /// Cached result: null until the first GetFilterResult, and emptied by GetTvSource.
         /// </summary>
         List<LineupInfo> filteredLineupList = null;
+
+        /// <summary>
+        /// How closely a detected provider name fits an entry's member name. The values run from
+        /// the weakest to the strongest fit, so they can be compared and sorted directly.
+        /// </summary>
+        private enum DetectMatchLevel
+        {
+            /// <summary>
+            /// The detected name does not occur in the member name.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// It occurs only inside a longer word: "abc" in "Xabcnet".
+            /// </summary>
+            PartOfWord,
+            /// <summary>
+            /// It stands as whole words after the beginning: "abc" in "Cable ABC".
+            /// </summary>
+            WholeWords,
+            /// <summary>
+            /// The member name begins with it as whole words: "abc" in "ABC Cable".
+            /// </summary>
+            LeadingWords,
+            /// <summary>
+            /// Both names are the same apart from case.
+            /// </summary>
+            FullName
+        }
+
         public Filter()
         {
             filterData = new FilterPara();
@@ -105,8 +136,61 @@
 
         public bool FilterDetectLineups()
         {
+            return GetDetectMatchLevel() != DetectMatchLevel.None;
+        }
+
+        /// <summary>
+        /// True when the given part of the name is not directly joined to another letter or digit
+        /// on either side.
+        /// </summary>
+        private static bool IsWholeWords(string name, int start, int length)
+        {
+            int end = start + length;
+            bool startsWord = start == 0 || !char.IsLetterOrDigit(name[start - 1]);
+            bool endsWord = end >= name.Length || !char.IsLetterOrDigit(name[end]);
+            return startsWord && endsWord;
+        }
+
+        /// <summary>
+        /// Grades one detected name against a member name, ignoring case. Any occurrence is a
+        /// match; the level only tells how good it is. A member name that is shorter than the
+        /// detected name does not match.
+        /// </summary>
+        private static DetectMatchLevel CompareDetectedName(CompareInfo cmp, string mbrName, string detectedName)
+        {
+            int pos = cmp.IndexOf(mbrName, detectedName, CompareOptions.IgnoreCase);
+            if (pos < 0)
+            {
+                return DetectMatchLevel.None;
+            }
+
+            if (cmp.Compare(mbrName, detectedName, CompareOptions.IgnoreCase) == 0)
+            {
+                return DetectMatchLevel.FullName;
+            }
+
+            // The first occurrence may be inside a word while a later one stands alone, as for
+            // "abc" in "Xabc ABC", so all of them are looked at.
+            while (pos >= 0 && pos < mbrName.Length)
+            {
+                if (IsWholeWords(mbrName, pos, detectedName.Length))
+                {
+                    return pos == 0 ? DetectMatchLevel.LeadingWords : DetectMatchLevel.WholeWords;
+                }
+
+                pos = cmp.IndexOf(mbrName, detectedName, pos + 1, CompareOptions.IgnoreCase);
+            }
+
+            return DetectMatchLevel.PartOfWord;
+        }
+
+        /// <summary>
+        /// Gives the closest fit between the entry currently in filterData and the detected names.
+        /// </summary>
+        private DetectMatchLevel GetDetectMatchLevel()
+        {
             Log.Err("mbrname: " + filterData.mbrname);
-            bool result = false;
+            DetectMatchLevel result = DetectMatchLevel.None;
             try
             {
                 // Only applies when GetTvSource took the detection path; otherwise every entry
@@ -118,14 +202,17 @@
                     {
                         foreach (string data in filterData.detectedLineupList)
                         {
-                            // Tests whether the detected provider name occurs in the entry's
-                            // member name, ignoring case: a detected "abc" matches a member name
-                            // of "ABC Cable" but not the reverse case where the member name is
-                            // shorter.
-                            if (cmp.IndexOf(filterData.mbrname, data, CompareOptions.IgnoreCase) >= 0)
+                            // Keeps the best level over all detected names. Nothing beats a full
+                            // name, so the search ends there.
+                            DetectMatchLevel level = CompareDetectedName(cmp, filterData.mbrname, data);
+                            if (level > result)
                             {
                                 Log.Err("filiter one provider");
-                                result = true;
+                                result = level;
+                            }
+
+                            if (result == DetectMatchLevel.FullName)
+                            {
                                 break;
                             }
                         }
@@ -174,7 +261,8 @@
                 }
 
                 List<LineupInfo> allLisupList = new List<LineupInfo>();
-                List<LineupInfo> mathLineupList = new List<LineupInfo>();
+                // Each detection match is kept with its level until the list is ordered below.
+                List<KeyValuePair<DetectMatchLevel, LineupInfo>> mathLineupList = new List<KeyValuePair<DetectMatchLevel, LineupInfo>>();
                 foreach (LineupInfor data in resp.lineupList)
                 {
                     // The initializer also assigns filterData.device, provider and mbrname, so the
@@ -201,12 +289,13 @@
                     // as the fallback list.
                     allLisupList.Add(item);
 
-                    if (!FilterDetectLineups())
+                    DetectMatchLevel matchLevel = GetDetectMatchLevel();
+                    if (matchLevel == DetectMatchLevel.None)
                     {
                         continue;
                     }
 
-                    mathLineupList.Add(item);
+                    mathLineupList.Add(new KeyValuePair<DetectMatchLevel, LineupInfo>(matchLevel, item));
                 }
 
                 // Detection matches take priority. For example, if 3 entries pass the server
@@ -214,7 +303,12 @@
                 // are.
                 if (mathLineupList.Count > 0)
                 {
-                    filteredLineupList = mathLineupList;
+                    // Closest fit first. OrderByDescending is stable, so entries of the same level
+                    // stay in server order.
+                    filteredLineupList = mathLineupList
+                        .OrderByDescending(match => match.Key)
+                        .Select(match => match.Value)
+                        .ToList();
                 }
                 else
                 {
